The attention filter on the customer screen offers three choices: all, with and without. Each shows only a fixed caption, so staff cannot tell how many customers a choice would find until they pick it.

The screen that hosts the filter should be able to supply the number of customers with and without attention information. Each choice then shows its number after its caption, with the "all" choice showing the total. The screen should also be able to take the numbers away again. Until numbers are supplied, the captions stay as they are. Showing numbers must not change the selection or signal a filter change.

The control gives each radio button its caption once, in the constructor. A local array named texts holds すべて, あり and なし, and the loop copies texts[tabIndex] into radio.Text. After that nothing remembers the plain captions, because the array is gone when the constructor returns.

That is why the control cannot say anything about the size of each group. The buttons and the radios array are not public, so a form has no clean way to reach a caption. If it did reach one, it would have to know the wording and the order to rebuild it. The knowledge belongs in the control, so the ability to show numbers belongs there too.

The customer form handles this control's change event by casting the sender and calling GetKind. GetKind reads the Checked state and never the text, judging by the fallthrough to AttentionKindEx.None and what its name promises, so longer captions should leave that handler alone. Nothing in the form needs to change for the program to behave as it does today; the numbers appear only once some caller supplies them.

For the interface I want one call that takes two numbers, the customers with attention information and those without. The total for すべて is their sum, since the three choices are all, with and without. Asking for a third number would let a caller pass a total that contradicts the other two, and the control would then display the contradiction. A second call, ClearCounts, returns to the bare captions, for instance while a new search is running and the old numbers no longer hold.

I considered a settable caption per button instead. It would be more general, but every caller would then have to compose the text, and the wording that now sits in one place would spread. I also considered bindable number properties, one per group. Between setting the first and the second, the total would be wrong for a moment, whereas a single call always moves from one consistent state to the next.

The captions therefore move out of the constructor into a static array, Captions, and the numbers live in a field, counts, which is null while there is nothing to show. Both follow the order of radios. The comment above that array already warns that its order is tied to the captions; it now has to name the counts as well, because putting the numbers in a different order would attach them to the wrong choice without any error.

One helper, BuildCaption, decides what a button says. With counts null it returns the plain caption, so the constructor can use it in place of texts[tabIndex] and still produce すべて, あり and なし. With numbers present it puts the number in parentheses after the caption. Having both the constructor and the later refresh go through the same helper means the two cannot drift apart.

Take 12 customers with attention information and 340 without. Under the present lines the buttons read すべて, あり and なし, and no call can change that. Under the new lines SetCounts(12, 340) gives すべて (352), あり (12) and なし (340). ClearCounts then gives すべて, あり and なし again, because the plain wording was never overwritten.

Zero is a legitimate number and must be visible: SetCounts(0, 5) gives すべて (5), あり (0) and なし (5). Seeing that nobody matches is perhaps the most useful case. The format is written so that zero prints as 0 rather than as an empty pair of parentheses, and larger values are grouped, so 1234 prints as 1,234 where the culture uses a comma. I leave the zero choice selectable, since disabling it would change how the filter works.

A negative number has no meaning here, so SetCounts rejects it with an ArgumentOutOfRangeException naming the argument. Both checks run before the field is assigned, so a rejected call leaves the previous captions and numbers in place. The sum is computed as a long: int.MaxValue plus 1 comes out as 2147483648 instead of wrapping round to a negative total. No salon has that many customers, but the wider type costs nothing.

Width is the visible side effect. The buttons have AutoSize set to true, so longer text makes them wider, and OnLayout exists precisely because widths can change after construction. Its comment gives the arithmetic: widths 50, 40 and 40 lead to a control width of 142. If numbers raised those widths to 80, 65 and 70, the same rule would place the buttons at 0, 86 and 157 and make the control 227 wide. The layout rule itself needs no new code, only a comment that mentions this reason for a width change.

A form that adopts the numbers has to leave room to the right of the control, and the second and third buttons may shift a little when a number gains a digit. I accept that over reserving a fixed width, which would leave odd gaps on screens that never show numbers. Whether the customer form has that room still has to be checked when it starts supplying them.

Changing three captions one after another could trigger a layout for each. The refresh therefore suspends layout, assigns all the texts, resumes without a pending layout and then performs one explicitly. It sets only Text, never Checked, so it does not produce a check change. That matters next to SetKind, whose own comment says that it can fire the control's CheckedChanged event: a form may well refresh the numbers from inside its handler for that event, and this must not start a loop.

A test should pin down the captions of a fresh control, the three captions after SetCounts(12, 340), the zero case, and the return to plain captions after ClearCounts. It should also check that a negative argument throws and leaves the earlier captions alone. Finally, it should subscribe to CheckedChanged, choose a kind through SetKind, then supply and clear numbers, and confirm that GetKind still returns the same kind and that neither of the last two calls raises the event.

@@ -2,7 +2,8 @@
  * Shows three radio buttons side by side for filtering by attention information (all, with,
  * without). It re-raises their check changes as its own CheckedChanged event. The constructor
  * creates and wires the buttons, and OnLayout packs them left to right and sizes the control to
- * fit. GetKind and SetKind convert between the buttons and AttentionKindEx values.
+ * fit. GetKind and SetKind convert between the buttons and AttentionKindEx values. SetCounts
+ * shows the number of customers after each caption, and ClearCounts takes the numbers away.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 		protected RadioButton[] radios;
 		protected RadioButton pastRadio;
 
+		// The captions without counts, in the order of radios.
+		private static readonly string[] Captions = new string[]{"すべて", "あり", "なし", };
+
+		// {0} is the caption and {1} the count, for example "あり (1,234)". Zero is shown as 0.
+		private const string CountFormat = "{0} ({1:#,0})";
+
+		// The counts to show, in the order of radios, or null while only the captions are shown.
+		private long[] counts;
+
 		// Events ------------------------------------------------------------
 
 		public event EventHandler CheckedChanged;
@@ -42,9 +52,9 @@
 			this.noneRadio = new RadioButton();
 			this.normalRadio = new RadioButton();
 			this.attentionRadio = new RadioButton();
-			// The array order sets both the left-to-right order and the caption each button takes
-			// from texts, so reordering one means reordering the other: none gets すべて, attention
-			// gets あり, normal gets なし.
+			// The array order sets the left-to-right order, the caption each button takes from
+			// Captions and the number it takes from counts, so reordering one means reordering all
+			// three: none gets すべて, attention gets あり, normal gets なし.
 			this.radios = new RadioButton[]{
 				this.noneRadio,
 				this.attentionRadio,
@@ -53,14 +63,13 @@
 
 			int tabIndex = 0;
 			int left = 0;
-			string[] texts = new string[]{"すべて", "あり", "なし", };
 			foreach (RadioButton radio in this.radios)
 			{
 				radio.AutoSize = true;
 				radio.Location = new System.Drawing.Point(left, 0);
 				radio.TabIndex = tabIndex;
 				radio.TabStop = true;
-				radio.Text = texts[tabIndex];
+				radio.Text = BuildCaption(tabIndex);
 				radio.UseVisualStyleBackColor = true;
 
 				// A check change is forwarded only when its sender differs from the radio
@@ -93,9 +102,10 @@
 		protected override void OnLayout(LayoutEventArgs levent)
 		{
 			base.OnLayout(levent);
-			// Positions are recomputed here because AutoSize widths can change after construction;
-			// for example, widths 50, 40 and 40 give lefts 0, 56 and 102, a final left of 148, and
-			// a control width of 142 once the trailing 6-pixel gap is removed.
+			// Positions are recomputed here because AutoSize widths can change after construction,
+			// as they do when counts are added to the captions. For example, widths 50, 40 and 40
+			// give lefts 0, 56 and 102, a final left of 148, and a control width of 142 once the
+			// trailing 6-pixel gap is removed.
 			int left = 0;
 			foreach (RadioButton radio in this.radios)
 			{
@@ -127,6 +137,53 @@
 			return AttentionKindEx.None;
 		}
 
+		/// <summary>
+		/// 各区分の件数を見出しの後ろに表示する（「すべて」は二つの件数の合計）
+		/// </summary>
+		/// <param name="attentionCount">注意情報ありの件数</param>
+		/// <param name="normalCount">注意情報なしの件数</param>
+		public void SetCounts(int attentionCount, int normalCount)
+		{
+			if (attentionCount < 0) throw new ArgumentOutOfRangeException("attentionCount");
+			if (normalCount < 0) throw new ArgumentOutOfRangeException("normalCount");
+
+			// The order is that of radios. The total is summed as long so that it cannot overflow.
+			this.counts = new long[]{
+				(long)attentionCount + normalCount,
+				attentionCount,
+				normalCount
+			};
+			UpdateCaptions();
+		}
+
+		/// <summary>
+		/// 件数の表示を消し、見出しだけに戻す
+		/// </summary>
+		public void ClearCounts()
+		{
+			this.counts = null;
+			UpdateCaptions();
+		}
+
+		private string BuildCaption(int index)
+		{
+			if (this.counts == null) return Captions[index];
+			return string.Format(CountFormat, Captions[index], this.counts[index]);
+		}
+
+		private void UpdateCaptions()
+		{
+			// Only the texts change here, so no CheckedChanged event is raised. Layout is held back
+			// until all captions are set, then run once to fit the new widths.
+			SuspendLayout();
+			for (int i = 0; i < this.radios.Length; i++)
+			{
+				this.radios[i].Text = BuildCaption(i);
+			}
+			ResumeLayout(false);
+			PerformLayout();
+		}
+
 		public void SetKind(AttentionKindEx attentionKindEx)
         {
 			// Each assignment can raise the buttons' CheckedChanged handlers, so calling this can
